The TEF sale lookup repeats itself. The lookups by sale code, NFC-e key, series and number, and payment id each spell out the same command setup, token passing and two-part check for a positive result. The two final lookups by authorization, day and amount each build the same list of eight values. A change to the day window or the cancellation handling has to be repeated by hand, and a missed copy would go unnoticed. Please reduce this repetition so each lookup shows mainly its SQL and its own values. Queries, order, results and the public surface must stay exactly as they are.

The lookups by sale code, key text, series and number, and payment id all have the same shape. Each calls `ExecuteScalarAsync<long?>` on `conexao`, wraps its SQL and values in a `CommandDefinition`, passes `cancellationToken: ct`, and then tests the scalar with `is { } encontrado... && encontrado... > 0`. What differs is one SQL text and one or two values. The rest is ceremony that I have to read past four times to see what each step really asks.

The check is also longer than it needs to be. Each step introduces a second variable, such as `encontradoPorCodigo` next to `porCodigo`, only to unwrap the nullable before comparing it. C# already lifts `>` over `long?`: a null operand makes the comparison false. So `porCodigo > 0` says precisely "not null and positive", and since the step hands back a `long?`, `porCodigo` itself can be returned.

The second repetition is more dangerous than the first. The two queries by authorization, day and amount each receive an anonymous object with `codEmpresa`, `codLoja`, `numCaixa`, `tpoForma`, `numTransacao`, `inicio`, `fim` and `valor`, built from identical expressions. The day window, `dia.Date.AddDays(-1)` to `dia.Date.AddDays(1)`, is therefore written twice. If someone widens it in one copy only, the single-sale search and the fallback after it look at different days, and neither the compiler nor an error at run time says so.

For the first kind I add a local function, `ConsultarAsync`, right after the connection is opened. It takes the SQL and the parameter object, and captures `conexao` and `ct`. I prefer a local function to a private method here because the connection and the token are the same for the whole call. A private method would need both passed in every time, which puts back part of the noise I want gone.

The function returns the raw scalar and leaves the positive check to the caller. I could fold the check into it and hand back null for anything not above zero, but then the rule for falling through would be hidden one level away from the `if` that depends on it. With the lifted comparison the check is a single short condition, so keeping it at each step costs almost nothing and the early return stays easy to follow.

I considered going further and sharing the SQL as well, since the `tb_venda` queries start with the same company and store filter. That would mean assembling statements from fragments. Complete SQL texts can be read, searched for and pasted into a query tool as they stand, and I value that more than saving two lines per query. I also leave `codEmpresa` and `codLoja` in each parameter object, so every placeholder in a statement has its value right below it.

For the second kind I build the object once, as `parametrosTransacao`, directly after `dia` is taken from the reference, and give it to both queries. An anonymous object suits this well: its properties are read-only, so the first query cannot alter what the second receives. The names and expressions are the ones both queries use today, so the placeholders bind to the same values as before.

I do not route those two amount queries through `ConsultarAsync`. They keep their own `CommandDefinition` with `cancellationToken: ct`. Their real duplication is the eight-value list, and wrapping them would save two lines each at the price of re-indenting two long statements. That is a poor trade in a change that should be easy to verify. The authorization step does get the shorter check, so all the early returns read alike.

Take a reference whose `CodVenda` is 4321, where the sale exists in the configured company and store. Today `porCodigo` is 4321, the pattern copies it into `encontradoPorCodigo`, the comparison holds and 4321 is returned. With the new lines `ConsultarAsync` yields 4321, `porCodigo > 0` is true and 4321 is returned. If the sale does not exist, the scalar is null: the pattern fails today, the lifted comparison is false afterwards, and both go on to the key. A scalar of 0 or -5 is also rejected by both forms.

For the amount queries, take a `Dia` of 10 May at 14:30 and a `Valor` of 50.00. Today each of the two objects works out `inicio` as 9 May 00:00 and `fim` as 11 May 00:00, and carries 50.00 as `valor`. With the shared object those values are worked out once and both queries receive them. Lines of 30.00 and 20.00 in one sale still add up to the 50.00 that the comment above the query describes.

The position of the shared object matters in one respect: `transacao` has to be in its final form before it is copied into `numTransacao`. Building the object after `dia` puts it at a point where `dia` is already known, and the comment about the day window sits right above. The other values come straight from `referencia` and the two fields, so nothing between the two queries needs to refresh them.

The one subtle point in moving the SQL is indentation. These are raw string literals, and the column of the closing quotes decides how much leading whitespace is stripped. I move the text and the closing quotes left by the same four columns, so the statement sent to the server is identical, down to the two extra spaces before each `and`. Moving only one of the two would either fail to compile or change the text.

Asynchronous behaviour is unchanged too. `ConsultarAsync` simply returns the task it gets from `ExecuteScalarAsync`, each step still awaits it with `ConfigureAwait(false)`, and the caller's token still reaches every command. On the outside, the card administration, finalization and pending-payment code in the app constructs the repository from a factory, a company and a store, and none of that is touched.

A test that guards this should run against a database with a few seeded sales and exercise each step on its own: a hit by code, by key, by series and number, by payment id, and by authorization with day and amount. One case should give a code that does not exist together with a valid payment id, which pins down the fall-through on a null scalar. Another should use an authorization that only the last query can resolve, with sales dated at both ends of the window, since that is where the two parameter lists could have drifted apart.

@@ -48,26 +48,30 @@
         // method returns.
         await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
 
+        // Runs one lookup on the shared connection with the caller's token. The scalar comes back
+        // as is; each step decides whether it counts as found.
+        Task<long?> ConsultarAsync(string sql, object parametros) =>
+            conexao.ExecuteScalarAsync<long?>(
+                new CommandDefinition(sql, parametros, cancellationToken: ct));
+
         // (a) pelo código da venda.
         if (referencia.CodVenda > 0)
         {
             // This only confirms that the code exists in this company and store; a code from
             // another store finds nothing and the search falls through.
-            var porCodigo = await conexao.ExecuteScalarAsync<long?>(
-                new CommandDefinition(
-                    """
-                    select cod_venda from tb_venda
-                    where cod_empresa = @codEmpresa and cod_loja = @codLoja
-                      and cod_venda = @codVenda
-                    limit 1
-                    """,
-                    new { codEmpresa = _codEmpresa, codLoja = _codLoja, codVenda = referencia.CodVenda },
-                    cancellationToken: ct)).ConfigureAwait(false);
+            var porCodigo = await ConsultarAsync(
+                """
+                select cod_venda from tb_venda
+                where cod_empresa = @codEmpresa and cod_loja = @codLoja
+                  and cod_venda = @codVenda
+                limit 1
+                """,
+                new { codEmpresa = _codEmpresa, codLoja = _codLoja, codVenda = referencia.CodVenda }).ConfigureAwait(false);
             // A null or non-positive scalar counts as not found. The later steps use the same
             // check.
-            if (porCodigo is { } encontradoPorCodigo && encontradoPorCodigo > 0)
-            {
-                return encontradoPorCodigo;
+            if (porCodigo > 0)
+            {
+                return porCodigo;
             }
         }
 
@@ -79,20 +83,18 @@
         {
             // Matches the stored key exactly; when several sales share it, ordering by cod_venda
             // returns the lowest code.
-            var porChave = await conexao.ExecuteScalarAsync<long?>(
-                new CommandDefinition(
-                    """
-                    select cod_venda from tb_venda
-                    where cod_empresa = @codEmpresa and cod_loja = @codLoja
-                      and des_chave_nfce = @chave
-                    order by cod_venda
-                    limit 1
-                    """,
-                    new { codEmpresa = _codEmpresa, codLoja = _codLoja, chave = chaveNfce },
-                    cancellationToken: ct)).ConfigureAwait(false);
-            if (porChave is { } encontradoPorChave && encontradoPorChave > 0)
-            {
-                return encontradoPorChave;
+            var porChave = await ConsultarAsync(
+                """
+                select cod_venda from tb_venda
+                where cod_empresa = @codEmpresa and cod_loja = @codLoja
+                  and des_chave_nfce = @chave
+                order by cod_venda
+                limit 1
+                """,
+                new { codEmpresa = _codEmpresa, codLoja = _codLoja, chave = chaveNfce }).ConfigureAwait(false);
+            if (porChave > 0)
+            {
+                return porChave;
             }
         }
 
@@ -102,28 +104,26 @@
         // turns a null flag into false.
         if (chaveAcesso is not null)
         {
-            var porChaveAcesso = await conexao.ExecuteScalarAsync<long?>(
-                new CommandDefinition(
-                    """
-                    select cod_venda from tb_venda
-                    where cod_empresa = @codEmpresa and cod_loja = @codLoja
-                      and coalesce(flg_nfe, false)
-                      and num_serie = @serie
-                      and num_nf = @numNf
-                    order by cod_venda
-                    limit 1
-                    """,
-                    new
-                    {
-                        codEmpresa = _codEmpresa,
-                        codLoja = _codLoja,
-                        serie = chaveAcesso.Serie,
-                        numNf = chaveAcesso.NumNf,
-                    },
-                    cancellationToken: ct)).ConfigureAwait(false);
-            if (porChaveAcesso is { } encontradoPorChaveAcesso && encontradoPorChaveAcesso > 0)
-            {
-                return encontradoPorChaveAcesso;
+            var porChaveAcesso = await ConsultarAsync(
+                """
+                select cod_venda from tb_venda
+                where cod_empresa = @codEmpresa and cod_loja = @codLoja
+                  and coalesce(flg_nfe, false)
+                  and num_serie = @serie
+                  and num_nf = @numNf
+                order by cod_venda
+                limit 1
+                """,
+                new
+                {
+                    codEmpresa = _codEmpresa,
+                    codLoja = _codLoja,
+                    serie = chaveAcesso.Serie,
+                    numNf = chaveAcesso.NumNf,
+                }).ConfigureAwait(false);
+            if (porChaveAcesso > 0)
+            {
+                return porChaveAcesso;
             }
         }
 
@@ -133,20 +133,18 @@
         // carries this payment id.
         if (paymentId.Length > 0)
         {
-            var porPaymentId = await conexao.ExecuteScalarAsync<long?>(
-                new CommandDefinition(
-                    """
-                    select cod_venda from tb_venda_financeiro
-                    where cod_empresa = @codEmpresa and cod_loja = @codLoja
-                      and smarttef_payment_id = @paymentId
-                    order by cod_venda
-                    limit 1
-                    """,
-                    new { codEmpresa = _codEmpresa, codLoja = _codLoja, paymentId },
-                    cancellationToken: ct)).ConfigureAwait(false);
-            if (porPaymentId is { } encontradoPorPaymentId && encontradoPorPaymentId > 0)
-            {
-                return encontradoPorPaymentId;
+            var porPaymentId = await ConsultarAsync(
+                """
+                select cod_venda from tb_venda_financeiro
+                where cod_empresa = @codEmpresa and cod_loja = @codLoja
+                  and smarttef_payment_id = @paymentId
+                order by cod_venda
+                limit 1
+                """,
+                new { codEmpresa = _codEmpresa, codLoja = _codLoja, paymentId }).ConfigureAwait(false);
+            if (porPaymentId > 0)
+            {
+                return porPaymentId;
             }
         }
 
@@ -169,6 +167,19 @@
         // The window runs from midnight of the day before to midnight of the day after, inclusive.
         // A day D at 14:30 searches from D-1 00:00 to D+1 00:00.
         var dia = referencia.Dia.Value;
+        // Both queries below take these same values, so they always search the same window.
+        var parametrosTransacao = new
+        {
+            codEmpresa = _codEmpresa,
+            codLoja = _codLoja,
+            numCaixa = referencia.NumCaixa,
+            tpoForma = referencia.TpoForma,
+            numTransacao = transacao,
+            inicio = dia.Date.AddDays(-1),
+            fim = dia.Date.AddDays(1),
+            valor = referencia.Valor,
+        };
+
         // Sums the matching lines of each sale and accepts a total within half a cent of the
         // amount. For example, lines of 30.00 and 20.00 match 50.00. When several sales match, the
         // highest code wins.
@@ -186,23 +197,13 @@
                 order by cod_venda desc
                 limit 1
                 """,
-                new
-                {
-                    codEmpresa = _codEmpresa,
-                    codLoja = _codLoja,
-                    numCaixa = referencia.NumCaixa,
-                    tpoForma = referencia.TpoForma,
-                    numTransacao = transacao,
-                    inicio = dia.Date.AddDays(-1),
-                    fim = dia.Date.AddDays(1),
-                    valor = referencia.Valor,
-                },
+                parametrosTransacao,
                 cancellationToken: ct)).ConfigureAwait(false);
         // When no single sale matches, the search moves on to a pair of sales that together hold
         // the amount.
-        if (porNsu is { } encontradoPorNsu && encontradoPorNsu > 0)
-        {
-            return encontradoPorNsu;
+        if (porNsu > 0)
+        {
+            return porNsu;
         }
 
         // Pairs sale n with sale s, whose coupon number is one higher. They qualify when both have
@@ -246,17 +247,7 @@
                 order by n.cod_venda desc
                 limit 1
                 """,
-                new
-                {
-                    codEmpresa = _codEmpresa,
-                    codLoja = _codLoja,
-                    numCaixa = referencia.NumCaixa,
-                    tpoForma = referencia.TpoForma,
-                    numTransacao = transacao,
-                    inicio = dia.Date.AddDays(-1),
-                    fim = dia.Date.AddDays(1),
-                    valor = referencia.Valor,
-                },
+                parametrosTransacao,
                 cancellationToken: ct)).ConfigureAwait(false);
     }
 }
